The effect manager only knows the renderers hard-coded in its type-test chain. A new effect process, or a different renderer for an existing one (for example a lightweight stand-in in tests, where the manager is built with null scene objects), can only be added by editing that chain. Any other type ends in the "Unknown fxProcess" exception.

Callers that own a manager instance should be able to supply renderers for process types at run time. Those supplied renderers should be tried before the built-in ones, and a supplied renderer should be able to decline a process and let the normal lookup continue. With nothing supplied, every process must resolve exactly as it does today.

Today GetFxProcessRender is one long if/else chain. It tests the incoming process with `is`, downcasts with `as`, and constructs the matching renderer. Every renderer except the timeout one gets the manager itself. The final else throws an Exception whose text names the runtime type. The chain is the only way a process becomes something playable. The comment on that else branch already states the consequence: a new FxProcess subclass needs a branch before it can be played.

That is the gap. The chain is closed. The only extension point is editing this method. The manager is created per state with all its GUI and grid references, and the class is otherwise a plain holder of those references. Nothing lets the code that owns a manager say "for this kind of process, use this renderer".

The test suite builds the manager with eight nulls. It can therefore only exercise renderers that never touch the scene objects, and it has no way to substitute one. Swapping a renderer for a single level or mode has the same problem. Each of these needs a way to plug renderers in without touching the chain.

I keep the chain and add a per-instance list of registered factories that GetFxProcessRender consults first. I considered the rewrite the chain itself suggests: turn every branch into a table entry and make the table the only mechanism. That would be tidier, but it means rewriting about a hundred lines of working dispatch with no change in behaviour to show for it.

A table keyed by exact type would also silently change how derived process classes resolve. The present rule, as the summary comment says, is that branch order decides when one process class derives from another. A dictionary lookup by GetType() would ignore that, and a walk up the base types would pick the nearest base instead of the first listed one. Leaving the chain in place keeps that rule exactly as it is.

Registration is generic: RegisterFxProcessRender<TProcess> takes a Func<TProcess, FxProcessRender>. Callers then write a factory against the concrete process type, and the manager does the cast once, inside a wrapping delegate. The stored entry keeps typeof(TProcess) and that wrapper. The constraint `where TProcess : FxProcess` keeps callers from registering something that can never arrive.

Matching uses Type.IsInstanceOfType, the same "this type or anything derived from it" meaning that `is` has in the chain. So a factory registered for a base process class also receives its subclasses. That mirrors the built-in branches.

Order among registered factories is registration order, first match wins, the same rule the chain uses. Registering the same TProcess a second time replaces its factory in place rather than appending a dead duplicate. Its position is kept, so re-registering never reshuffles priorities.

UnregisterFxProcessRender<TProcess> removes the entry for exactly that type and returns whether there was one. A process it matched then falls back to later registrations or to the built-in branch, which cannot be removed. A null factory is rejected at registration with ArgumentNullException. Otherwise the failure would surface much later as a NullReferenceException inside dispatch, far from its cause.

Registered factories come before the chain so they can override built-in renderers, not only add new ones. That raises a question: what if a factory only wants some instances of a type? I let a factory return null to decline. The search then goes on to the next matching registered factory and finally to the chain. A conditional override therefore does not have to rebuild the built-in renderer itself. Because null already means "not mine", GetFxProcessRender can never hand a null renderer to its caller from the registered path.

The null-process case keeps its present behaviour. IsInstanceOfType(null) is false, so no registered factory sees a null process. The custom lookup returns null, and the chain proceeds as before: every `is` test fails and fxProcess.GetType() in the else branch throws NullReferenceException. The unknown-type exception keeps its exact text. Only the comment above it changes, because "needs a branch above" is no longer the only remedy.

Take a HintFlashFxProcess on a manager where nothing is registered. The custom list is empty and the helper returns null. The chain then runs as it does now: ten tests fail and it returns a HintFlashFxProcessRender built with this manager. Now register a factory for HintFlashFxProcess that returns a stub renderer. The same call returns the stub without reaching the chain. If that factory returns null, the result is again the HintFlashFxProcessRender.

Take a process of a subclass of FxProcess that has no branch. Today it produces "Unknown fxProcess with type " followed by its class name. After registering a factory for it, the call returns that factory's renderer. After unregistering, it throws the same message again.

Some edge cases remain. A factory that calls GetFxProcessRender on the same process would recurse back into itself; declining by returning null is the supported way to defer. Registering or unregistering from inside a factory during dispatch changes the list being walked with an index loop. That will not throw, but it may skip an entry, so the doc comments describe registration as a setup-time action. The list is per instance, so registrations on one state's manager never leak into another.

The changes are these: an import for System.Collections.Generic, the private list field, the generic register and unregister methods, and a private nested entry type with two private helpers. GetFxProcessRender gets a short preamble that consults the list first. The class header comment, the GetFxProcessRender summary and the else comment are updated to mention the registered path. The existing renderer constructors, the public readonly fields, the constructor signature that the state code calls, and StartFirework stay untouched.

Tests should pin down several things. With nothing registered, each sampled process type still yields its built-in renderer type, and a null process still throws NullReferenceException. A registered factory overrides a built-in type and also catches a subclass of its registered type. A null-returning factory falls through to the built-in renderer. Re-registering replaces rather than duplicates. Unregistering restores the "Unknown fxProcess" exception for a type without a branch. Registering a null factory throws ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * Turns effect process objects into the renderer objects that play them, and gives those renderers
  * the scene and GUI objects they animate. GetFxProcessRender is the single dispatch point. It
+ * first offers the process to renderer factories registered at run time on this instance, then
  * tests the concrete type of the incoming FxProcess and wraps it in the matching renderer. Most
  * branches also pass this manager, so the renderer can reach the grid, windows, firework, score
  * and pipeline objects held in the public readonly fields. HogFxProcessRender reads those fields
@@ -8,6 +9,7 @@
  * constructor does this. StartFirework forwards straight to the firework manager.
  */
 using System;
+using System.Collections.Generic;
 using DataBaseLib;
 using Utils;
 
@@ -31,6 +33,12 @@
         public readonly InstructionWindowPanelGui InstructionWindowPanelGui;
         public readonly ScoreContainerGui ScoreContainerGui;
         public readonly PipelineController PipelineController;
+
+        /// <summary>
+        /// Renderer factories registered at run time. They are tried in registration order before
+        /// the built-in branches of GetFxProcessRender. Empty unless a caller registers something.
+        /// </summary>
+        private readonly List<CustomRenderEntry> customRenders = new List<CustomRenderEntry>();
 
         /// <summary>
         /// Only stores the references and validates nothing. A null argument is kept as is and only
@@ -59,13 +67,21 @@
 
 
         /// <summary>
-        /// Tries the process types in order with is, then downcasts with as. The first matching
+        /// First offers the process to the registered factories (see RegisterFxProcessRender); the
+        /// first one whose type matches and that returns a renderer wins. Otherwise tries the
+        /// built-in process types in order with is, then downcasts with as. The first matching
         /// branch wins, so if one process class derives from another listed class, branch order
-        /// decides which renderer it gets. Example: a HintFlashFxProcess fails the first ten tests
-        /// and returns a HintFlashFxProcessRender built with this manager.
+        /// decides which renderer it gets. Example: with nothing registered, a HintFlashFxProcess
+        /// fails the first ten tests and returns a HintFlashFxProcessRender built with this manager.
         /// </summary>
         public override FxProcessRender GetFxProcessRender(FxProcess fxProcess)
         {
+            FxProcessRender customRender = GetCustomFxProcessRender(fxProcess);
+            if (customRender != null)
+            {
+                return customRender;
+            }
+
             if (fxProcess is TimeoutFxProcess)
             {
                 // The timeout renderer is the one branch built without this manager; it takes only
@@ -178,9 +194,10 @@
             }
             else
             {
-                // Any process type without a branch ends here, with an exception naming its
-                // runtime type, so a new FxProcess subclass needs a branch above before it can be
-                // played. A null fxProcess fails every is test and then throws
+                // Any process type that no registered factory handles and that has no branch ends
+                // here, with an exception naming its runtime type, so a new FxProcess subclass
+                // needs a branch above or a registered factory before it can be played. A null
+                // fxProcess matches no registered factory, fails every is test and then throws
                 // NullReferenceException at GetType.
                 throw new Exception(string.Format("Unknown fxProcess with type {0}", fxProcess.GetType().Name));
             }    
@@ -197,6 +214,102 @@
         {
             FireworkManager.Start();
         }
+
+        /// <summary>
+        /// Registers a renderer factory for processes of type TProcess or any type derived from it.
+        /// Registered factories are tried before the built-in branches, in registration order, so
+        /// this can both add a renderer for a process type the built-in branches do not know and
+        /// replace the built-in renderer of a known one. Registering the same TProcess again
+        /// replaces its factory and keeps its place in the order. A factory may return null to
+        /// decline a process; the search then goes on with the next registered factory and finally
+        /// the built-in branches. Register during setup, not from inside a factory.
+        /// </summary>
+        public void RegisterFxProcessRender<TProcess>(Func<TProcess, FxProcessRender> factory)
+            where TProcess : FxProcess
+        {
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            Func<FxProcess, FxProcessRender> create = fxProcess => factory((TProcess)fxProcess);
+
+            int index = FindCustomRender(typeof(TProcess));
+            if (index >= 0)
+            {
+                customRenders[index].Create = create;
+            }
+            else
+            {
+                customRenders.Add(new CustomRenderEntry(typeof(TProcess), create));
+            }
+        }
+
+        /// <summary>
+        /// Removes the factory registered for exactly TProcess and returns false if there is none.
+        /// Built-in branches cannot be removed; processes they match go back to them.
+        /// </summary>
+        public bool UnregisterFxProcessRender<TProcess>() where TProcess : FxProcess
+        {
+            int index = FindCustomRender(typeof(TProcess));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            customRenders.RemoveAt(index);
+            return true;
+        }
+        #endregion
+
+        #region Private
+
+        private int FindCustomRender(Type processType)
+        {
+            for (int i = 0; i < customRenders.Count; i++)
+            {
+                if (customRenders[i].ProcessType == processType)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the renderer of the first registered factory that matches the process type and
+        /// does not decline, or null if there is none. A null process matches no factory.
+        /// </summary>
+        private FxProcessRender GetCustomFxProcessRender(FxProcess fxProcess)
+        {
+            for (int i = 0; i < customRenders.Count; i++)
+            {
+                CustomRenderEntry entry = customRenders[i];
+                if (!entry.ProcessType.IsInstanceOfType(fxProcess))
+                {
+                    continue;
+                }
+
+                FxProcessRender render = entry.Create(fxProcess);
+                if (render != null)
+                {
+                    return render;
+                }
+            }
+            return null;
+        }
+
+        private sealed class CustomRenderEntry
+        {
+            public readonly Type ProcessType;
+            public Func<FxProcess, FxProcessRender> Create;
+
+            public CustomRenderEntry(Type processType, Func<FxProcess, FxProcessRender> create)
+            {
+                ProcessType = processType;
+                Create = create;
+            }
+        }
         #endregion
     }
 }
